A template report row can only describe the days it covers as text. Filling it from a model always writes the single row date, so a row that sums up a period needs its date text overwritten by hand. The row also holds no real dates to sort or compare by.

Let a row be filled for a given first and last day, or have its period set afterwards, and let both days be read back as dates. One day shows as one date, and reversed days are put in order. Filling without a period must show the same text as today. Copying rows keeps the days, and different hand-written date text leaves them unknown.

The row keeps its period only in VDateRange, a plain string with a setter that stores the value and raises the notification. CopyNew fills it from model.RDate.ToShortDateString() right after the inherited Copy, so every freshly filled row claims to cover exactly one day, whatever the figures in it stand for.

That is wrong for a summary row. I know that the report command builds such rows and assigns VDateRange itself, joining a start and an end date with a Chinese "to" between two spaces. So the format of a display string that belongs to this class is decided by a caller, and any other caller that wants a period has to repeat the same concatenation.

The second weakness is that the text is all there is. Under a short date pattern without padding, such as year/month/day, 1 September 2013 reads "2013/9/1" and 1 October 2013 reads "2013/10/1". Compared as strings, October comes before September, because '1' is less than '9'. RDate does not help for a period, since it holds a single date and says nothing about where the period ends.

I therefore want the row to hold two real days next to the text, and one place that produces all three together. VStartDate and VEndDate are those days, and SetDateRange is that place. A second CopyNew, taking a start and an end date, uses it during the fill, and a row that already exists can call it directly.

The obvious smaller step is an extra CopyNew parameter holding finished text. I decide against it: callers would still own the format and the row would still have nothing to sort by. Parsing the days back out of VDateRange is worse, since the text follows the current culture and may hold anything a caller assigns.

The existing one-argument CopyNew has to keep its result. It now hands over model.RDate as both first and last day, inside the same null check, so null is still ignored. When the two days are equal, only one date is written, and dropping the time of day does not alter a short date string. A model dated 1 September 2013 at 14:30 gives "2013/9/1" under the present lines and "2013/9/1" under the new ones; the difference is that both day properties then hold 1 September at midnight.

For a period, take the same model with 1 September and 30 September 2013. Today CopyNew can only write "2013/9/1" and the caller has to replace it. With the dates passed in, VDateRange becomes "2013/9/1 到 2013/9/30", and the two properties hold the two days. The separator matches what the report command already writes, so rows filled either way look alike. I write it as a Unicode escape so that it does not depend on the encoding the source is saved in.

There is one deliberate difference from hand-made text. If start and end fall on the same day, the command's concatenation repeats the date on both sides, while SetDateRange writes it once. Nothing changes for that caller until it moves over, because it keeps assigning its own string.

Reversed arguments need a decision. Throwing would be harsh for a display row, and printing the days backwards would make VStartDate later than VEndDate and break any comparison. I swap them, so 30 September followed by 1 September gives the same row as the natural order. The swap happens after the time is cut off, so two moments on one day never count as a reversed period.

The awkward part is that VDateRange stays publicly settable and must remain so. If a caller fills a row for its single date and then assigns the text of a whole month, the stored days would still say one day and contradict the text. So the setter clears both days when the assigned text differs from the stored one. This is why the properties are nullable: null says the period is unknown, whereas a default DateTime would look like a real day in year 1. Assigning the same text again leaves the days alone, so a caller that rewrites the row date after CopyNew loses nothing.

That rule makes order matter inside the class. SetDateRange has to assign the text first and the days afterwards, or its own setter call would wipe them. The same holds in CopyDate, where the two days are copied straight after VDateRange. Both spots carry a comment, since someone tidying the assignments could easily reverse them.

CopyDate needs the days because it mirrors a row field by field. Without them, the target would receive the source's text and, if that text differs, end up with no days at all. The setters of the two properties are private: outside code can read and bind them, but cannot assign either one directly, so a half-updated period cannot be made from outside. CopyDate can still use them because it works within the same class.

Listeners will notice a little more traffic. Filling a row also raises VStartDate and VEndDate, and a changed text raises them once with null before SetDateRange gives them their values. The stored text is already in place when those notifications go out, so a handler that reads VDateRange sees the new value. The text's own notification is raised on every assignment, as it is now. I do not add checks to suppress repeats, because the other setters here do not have them.

Tests should pin down the text and both days for a one-argument CopyNew with a time of day in RDate, for a true period, for equal days and for reversed days. Another should assign different text after a fill and expect both days to be null, then assign identical text and expect them to survive. A last one should run CopyDate, with MyMacro.IsWCenter false, onto a row that already has another period and expect the source's text and days. Expected strings should be built with ToShortDateString or under a fixed culture, as the pattern varies by machine.

@@ -1,7 +1,9 @@
 /*
  * Wraps a template report row with display text and a selection flag for binding. CopyNew applies
- * the inherited Copy, writes the row date in short form to VDateRange, and lets ReCalculation
- * format RCpc and RCtr. It then clears ProSelected. CopyDate mirrors another VTemplate field by
+ * the inherited Copy, writes the covered days to VDateRange, and lets ReCalculation format RCpc
+ * and RCtr. It then clears ProSelected. The covered days are the row date alone, unless the caller
+ * gives a first and a last day. SetDateRange keeps the VDateRange text and the VStartDate and
+ * VEndDate values in step. CopyDate mirrors another VTemplate field by
  * field, including its display strings and selection flag, with no recalculation. ReCalculation
  * and CopyDate both do their work only when MyMacro.IsWCenter is false.
  */
@@ -20,7 +22,20 @@
         /// Selection flag: CopyNew sets it false, while CopyDate keeps the source's value.
         /// </summary>
         bool _ProSelected;
+        /// <summary>
+        /// Stands between the two dates of a period: the Chinese word for "to" with a space on each
+        /// side. It is escaped so that it does not depend on the encoding of this source file.
+        /// </summary>
+        const string DateRangeSeparator = " \u5230 ";
         string _VDateRange;
+        /// <summary>
+        /// First covered day, or null while the period is unknown.
+        /// </summary>
+        DateTime? _VStartDate;
+        /// <summary>
+        /// Last covered day, or null while the period is unknown.
+        /// </summary>
+        DateTime? _VEndDate;
         string _VRCpc;
         /// <summary>
         /// Percent text built from RCtr; it is null until ReCalculation or CopyDate sets it.
@@ -48,12 +63,28 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _VRCpc = value; NotifyPropertyChanged("VRCpc"); }
         }
+        /// <summary>
+        /// Display text of the covered days. SetDateRange writes it together with VStartDate and
+        /// VEndDate. Assigning a different text directly sets both days to null, because the text
+        /// is not parsed.
+        /// </summary>
         public string VDateRange
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _VDateRange; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _VDateRange = value; NotifyPropertyChanged("VDateRange"); }
+            set
+            {
+                bool changed = _VDateRange != value;
+                _VDateRange = value;
+                if (changed)
+                {
+                    // The stored days belong to the previous text.
+                    VStartDate = null;
+                    VEndDate = null;
+                }
+                NotifyPropertyChanged("VDateRange");
+            }
         }
 
         public bool ProSelected
@@ -62,6 +93,30 @@
             get { return _ProSelected; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _ProSelected = value; NotifyPropertyChanged("ProSelected"); }
+        }
+
+        /// <summary>
+        /// First covered day without a time of day, for sorting and comparing rows. It is null when
+        /// the period is unknown. Use SetDateRange to change it.
+        /// </summary>
+        public DateTime? VStartDate
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _VStartDate; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set { _VStartDate = value; NotifyPropertyChanged("VStartDate"); }
+        }
+
+        /// <summary>
+        /// Last covered day without a time of day. It equals VStartDate for a single day and is null
+        /// when the period is unknown. Use SetDateRange to change it.
+        /// </summary>
+        public DateTime? VEndDate
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _VEndDate; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set { _VEndDate = value; NotifyPropertyChanged("VEndDate"); }
         }
 
         public string VAccountName
@@ -126,17 +181,29 @@
         #region Method
 
         /// <summary>
-        /// Null input is ignored. ReCalculation must follow Copy because it reads the copied RCpc
-        /// and RCtr.
+        /// Null input is ignored. The row covers the single day in RDate.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CopyNew(MTemplate model)
         {
             if (model != null)
             {
+                this.CopyNew(model, model.RDate, model.RDate);
+            }
+        }
+
+        /// <summary>
+        /// Fills a row whose figures cover the days from startDate to endDate, both included. RDate
+        /// is still the model's own date. Null input is ignored. ReCalculation must follow Copy
+        /// because it reads the copied RCpc and RCtr.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void CopyNew(MTemplate model, DateTime startDate, DateTime endDate)
+        {
+            if (model != null)
+            {
                 this.Copy(model);
-                // The date text follows the current culture's short date pattern.
-                this.VDateRange = model.RDate.ToShortDateString();
+                this.SetDateRange(startDate, endDate);
                 this.ReCalculation();
                 this.ProSelected = false;
             }
@@ -167,7 +234,10 @@
                 this.RClick = model.RClick;
                 this.RCpc = model.RCpc;
                 this.RCtr = model.RCtr;
+                // The days must follow the text, whose setter clears them when it changes.
                 this.VDateRange = model.VDateRange;
+                this.VStartDate = model.VStartDate;
+                this.VEndDate = model.VEndDate;
                 this.VAccountName = model.VAccountName;
                 this.VRCpc = model.VRCpc;
                 this.VRCtr = model.VRCtr;
@@ -175,6 +245,34 @@
             }
         }
 
+        /// <summary>
+        /// Sets the covered days and the matching VDateRange text. Times of day are dropped and
+        /// reversed days are swapped. A single day is written as one date, a longer period as the
+        /// first and last date with the separator between them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetDateRange(DateTime startDate, DateTime endDate)
+        {
+            DateTime first = startDate.Date;
+            DateTime last = endDate.Date;
+            if (last < first)
+            {
+                DateTime swap = first;
+                first = last;
+                last = swap;
+            }
+            // The date text follows the current culture's short date pattern.
+            string text = first.ToShortDateString();
+            if (last != first)
+            {
+                text += DateRangeSeparator + last.ToShortDateString();
+            }
+            // The text goes first, because its setter clears the days when it changes.
+            this.VDateRange = text;
+            this.VStartDate = first;
+            this.VEndDate = last;
+        }
+
         #endregion
 
         #region Constructor
